An update query that is rendered repeatedly handles null bindings badly when it reuses SQL text. Text built while a WHERE parameter is null can be kept and handed back later for real values. A single null among the assigned values stops the query from ever keeping its text again. Whether a query assigning a string parameter keeps its text depends on what was asked of it earlier. Text rendered with any null must never be reused, a null should count only for its own rendering, and queries assigning string parameters should never reuse text.

An update has two spots where a null binding matters, the SET list and the WHERE clause, and the present GetSql treats them differently. On the way in it scans every entry of parameterBindings and refuses cached text if one is null. On the way out it looks only at m_Cacheable, and the rendering code sets that to false only in the SET branch that writes NULL. The check for reading and the check for storing therefore do not agree.

The gap is a null that belongs to the WHERE clause. The scan sees it and skips the cached text, the SET loop finds nothing null, and m_Cacheable stays true. The conditional is then rendered with those bindings and the whole string goes to CacheSql. The conditional probably writes a null comparison in a different form from an ordinary one, so the stored text fits only that call.

Take a query that assigns parameter 0 and filters on parameter 1. With bindings 5 and null on a fresh query, the present code renders the text and stores it. A following call with 5 and 7 on the same connection contains no null, so it gets the stored string back, including whatever the WHERE clause wrote for null. If that is an IS NULL test, the update touches the wrong rows and nothing complains.

With the new code the first call finds the null before anything else, so it neither looks in the cache nor stores its result. The second call sees two real values, finds no usable text, renders with 5 and 7 and stores that. From then on every call without nulls reuses text that was built without nulls, which is the only text that can safely be shared.

The second fault runs the other way. With bindings null and 7 first, the SET branch writes NULL and sets m_Cacheable to false on the query object itself. Nothing ever sets it back, and the Cacheable getter returns false early once the field is false. A later call with 5 and 7 is perfectly ordinary, yet its text is thrown away, and so is that of every call after it, unless text happened to be stored earlier.

The cause is that one field holds two different facts. One is a property of the query: it assigns a string parameter, which is fixed by its values. The other is a property of one rendering: this particular call had a null. I want these apart, so GetCacheable answers the first question and a field named m_BoundToNull remembers the second, overwritten at the start of each GetSql call.

I considered simply adding the result of the scan to the final condition. That closes the WHERE case but leaves the permanent switch-off. I also considered dropping all memory of nulls, so that Cacheable speaks only about string parameters. That is riskier: code elsewhere probably reads Cacheable after rendering to decide whether to keep something built from the text, and it must still hear false when that text contains a null.

So Cacheable stays false after a null rendering, but only until the next rendering without one. For a null in the SET list that is the same immediate answer as today. For a null in the WHERE clause the answer changes from true to false, which a caller can notice and which is the point. After a later call with real values it can become true again, where today it never does.

There is also an order dependence with string parameters. The old getter comment says such a query is never put back in the cache, but GetSql reads the raw m_Cacheable field, which starts as true and learns about string parameters only when someone reads Cacheable. A query rendered before that read is handed to CacheSql, and one rendered after it is not. Asking GetCacheable inside GetSql gives one answer regardless of order.

The cost is that a query assigning a string parameter is now always rendered afresh, even where it happened to be kept before. That is the stated intent, and it errs on the safe side. I leave string parameters in the WHERE clause under the rule they have now, because GetCacheable looks only at the assigned values, and widening that rule is a separate decision.

Calling GetCacheable from GetSql has a consequence I must deal with. Its loop casts every value to ValueTypeOperand and, as its comment says, throws InvalidCastException for any other IValueTypeOperand. GetSql can render such values today, so the new call would make a working rendering fail. Looping over the interface type removes that, and the existing as-cast to ParameterOperand already skips whatever is not a parameter. Reading Cacheable on such a query stops throwing too.

The null test itself is written out twice today, once in the scan and once, in a slightly different layout, in the SET branch. Both accept a null operand, a null Value, or an Object that is DBNull. I put that in IsNullBinding and use it in both spots, so the decision to write NULL and the decision not to share the text cannot drift apart. The separate array branch goes as well, since it makes the same curValue.GetSql call as the ordinary one.

GetSql keeps its own decision in a local variable rather than reading m_BoundToNull back at the end. If two callers render the same query at once, each then stores or withholds its text by its own bindings. The field can still be overwritten by the other caller, so Cacheable is no more than the latest answer in that situation, much as the shared field is today. A null parameterBindings array still counts as having no nulls.

Tests should pin the sequences, since single calls look fine today. Rendering with a null filter value and then a real one must give the same text as a fresh query given the real one. Rendering with a null assigned value and then real ones must leave Cacheable true for a query without string parameters, and false in between. A query assigning a string parameter should report false before and after rendering, and a value that is not a ValueTypeOperand should pass through both Cacheable and GetSql without an exception.

@@ -116,13 +116,9 @@
         {
             get
             {
-                // Once false, this stays false, because a query rendered with NULL or with string
-                // parameters is never put back in the cache.
-                if (!m_Cacheable)
-                    return false;
-
-                m_Cacheable = GetCacheable();
-                return m_Cacheable;
+                // String parameters rule the query out for good, a null binding only until the
+                // next rendering without one.
+                return !m_BoundToNull && GetCacheable();
             }
         }
 
@@ -140,14 +136,16 @@
             }
         }
 
-        private bool m_Cacheable = true;
+        // Whether the latest GetSql call had a null among its bindings. Cacheable reports false
+        // as long as this is set.
+        private bool m_BoundToNull = false;
         private IList<IParameterOperand> m_Parameters;
 
         private bool GetCacheable()
         {
-            // Each value is cast to ValueTypeOperand inside the loop, so any other
-            // IValueTypeOperand implementation throws InvalidCastException here.
-            foreach (ValueTypeOperand value in m_vals)
+            // The loop uses the interface type, because GetSql also renders values that are not
+            // ValueTypeOperand. Only string parameters among the values matter here.
+            foreach (IValueTypeOperand value in m_vals)
             {
                 ParameterOperand paramOperand = value as ParameterOperand;
 
@@ -162,25 +160,16 @@
 
         public override string GetSql(IDbConnection connection, string schema, IValueOperand[] parameterBindings)
         {
-            string cachedString = GetCachedSql(connection);
-
-            if (!String.IsNullOrEmpty(cachedString))
-            {
-                //we want this in there to help determine whether we are passing nulls as parameters.
-                //we are not allowed to cache SQL code with nulls, because update SQL does not include IS NULL
-                bool containsNulls = false;
-                if (parameterBindings != null)
-                    foreach (IValueOperand o in parameterBindings)
-                    {
-                        // A null binding, or a binding that wraps DBNull, renders as SET col =
-                        // NULL, which differs from the parameter text. Cached text must not be
-                        // reused in that case.
-                        containsNulls = (o == null) || (o.Value == null) || (o.Value.Object is DBNull);
-                        if (containsNulls)
-                            break;
-                    }
-                //null not in the parameters so we can return the cached sql
-                if (!containsNulls)
+            // A null binding can change the text of both SET and WHERE, so text rendered with one
+            // is neither taken from the cache nor stored in it. The local flag decides for this call.
+            bool boundToNull = HasNullBinding(parameterBindings);
+            m_BoundToNull = boundToNull;
+            bool reusable = !boundToNull && GetCacheable();
+
+            if (reusable)
+            {
+                string cachedString = GetCachedSql(connection);
+                if (!String.IsNullOrEmpty(cachedString))
                     return cachedString;
             }
 
@@ -203,34 +192,12 @@
 
                     strbldr.AppendFormat("{0} = ", tableNameAndColumn);
 
-                    //is this operand a parameter?
+                    //a parameter bound to null is written as a literal, any other value renders itself
                     ParameterOperand param = curValue as ParameterOperand;
-                    if ((param != null) && parameterBindings != null)
-                    {
-                        //yes, then we will need to find the parameter
-                        IValueOperand bindValue = parameterBindings[param.Position];
-
-                        //is this an array value?
-                        if (bindValue != null && bindValue.Value != null && bindValue.Value.Object is object[])
-                        {
-                            curValue.GetSql(strbldr, connection, schema, parameterBindings);
-                        }
-                        else if (bindValue == null || bindValue.Value == null || bindValue.Value.Object is DBNull)
-                        {
-                            //don't cache null parameter queries
-                            m_Cacheable = false;
-
-                            strbldr.Append("NULL");
-                        }
-                        else
-                        {
-                            curValue.GetSql(strbldr, connection, schema, parameterBindings);
-                        }
-                    }
+                    if (param != null && parameterBindings != null && IsNullBinding(parameterBindings[param.Position]))
+                        strbldr.Append("NULL");
                     else
-                    {
                         curValue.GetSql(strbldr, connection, schema, parameterBindings);
-                    }
                 }
                 else
                 {
@@ -250,9 +217,9 @@
                 ((Conditional)m_cond).GetSql(strbldr, connection, schema, parameterBindings);
             }
 
-            // The built text is stored for this connection and returned, so the next call with
-            // non-null bindings can reuse it; text with a NULL literal is returned uncached.
-            return m_Cacheable ? CacheSql(strbldr.ToString(), connection) : strbldr.ToString();
+            // Reusable text is stored for this connection, so the next call with non-null
+            // bindings can take it; any other text is returned uncached.
+            return reusable ? CacheSql(strbldr.ToString(), connection) : strbldr.ToString();
         }
 
         public override IModel Model
@@ -261,6 +228,27 @@
         }
 
         #endregion
+
+        // A binding is null if it is missing, has no value, or wraps DBNull.
+        private static bool IsNullBinding(IValueOperand binding)
+        {
+            return (binding == null) || (binding.Value == null) || (binding.Value.Object is DBNull);
+        }
+
+        // Looks at every binding, whether it is used in SET or in WHERE.
+        private static bool HasNullBinding(IValueOperand[] parameterBindings)
+        {
+            if (parameterBindings == null)
+                return false;
+
+            foreach (IValueOperand binding in parameterBindings)
+            {
+                if (IsNullBinding(binding))
+                    return true;
+            }
+
+            return false;
+        }
 
         private IList<IParameterOperand> GetParameters()
         {
